When a cash charge finishes, the battle retry goes out while the continue panel is still closing, and its buttons are not held off as they are after a direct confirm. A stray tap can then send a second, conflicting request. Make the retry after a charge block both buttons for one second too. A panel that is opened again should accept clicks at once.

There are two ways into a retry. One is the else branch that ends in SendQuestRetry, and the other is CompleteCashCharge, which the charge popup calls when its work is done. Both clear isShowContinue_, play continueControl_ backwards and send the request. The comment in CompleteCashCharge says outright that it skips the debounce, and that is the trouble. A direct confirm is probably covered by the lock its own click takes, but a charge can end long after that click, when the lock has run out. The closing tween probably takes a moment, and during it the buttons may still receive a tap.

Take a confirm click at 0 s and a charge that completes at 20 s. Under the present lines nothing in CompleteCashCharge touches bDisableButton_, so a tap at 20.2 s most likely gets through and sends another retry, or an end request for a battle that is just being retried. With the new lines the flag goes up at 20 s and EnableButton is due at 21 s, so that tap falls inside the lock. I am relying on both click handlers returning early when the flag is set, which I should confirm before finishing.

I want the lock and the retry steps in one private method that both paths call, because two copies of the same three steps are how the charge path came to lack the protection. The lock must drop any pending EnableButton call before it schedules its own. If the charge completes at 0.4 s, the call left by the click would otherwise fire at 1 s and cut the new lock short; with CancelInvoke it ends at 1.4 s. For the direct confirm this merely restarts the same second at practically the same instant.

I considered making CompleteCashCharge return when the flag is already set, as a button handler would. That is wrong here: a quick charge could finish within a second of the click, and the player would have charged cash without getting the retry. So the method takes the lock but never refuses because of it. The cash condition stays where it is, and the charge path still does not consult it.

Since the charge path now leaves a lock behind, ShowContinueUI has to account for it, or a panel reopened within that second would ignore its first tap. I clear the flag and the pending call there, but only when isShowContinue_ is false, so that a repeated call on an open panel does not release a lock a click has just taken. Tests should pin down that a tap on either button right after CompleteCashCharge sends nothing further, that a charge completing inside the first second still sends exactly one retry, and that a reopened panel responds immediately.

@@ -84,10 +84,7 @@
         }
         else
         {
-            isShowContinue_ = false;
-            // The panel is closed and the flag cleared before the retry request is sent.
-            continueControl_.Play(false);
-            fieldUIManager_.fieldManager_.gameUIManager_.networkManager_.SendQuestRetry();
+            RetryQuest();
         }
     }
 
@@ -98,9 +95,21 @@
 
     public void CompleteCashCharge()
     {
-        // Same steps as the retry branch of ConfirmButton, but without the cash check or the
-        // debounce.
+        // Same steps as the retry branch of ConfirmButton, but without the cash check. A button
+        // lock that is still held does not refuse the call, since the charge is already done.
+        RetryQuest();
+    }
+
+    private void RetryQuest()
+    {
+        // A charge can finish long after the confirm click, so the buttons are locked again while
+        // the panel closes. A pending unlock is dropped first, or it would end this lock early.
+        CancelInvoke("EnableButton");
+        bDisableButton_ = true;
+        Invoke("EnableButton", 1f);
+
         isShowContinue_ = false;
+        // The panel is closed and the flag cleared before the retry request is sent.
         continueControl_.Play(false);
         fieldUIManager_.fieldManager_.gameUIManager_.networkManager_.SendQuestRetry();
     }
@@ -165,6 +174,14 @@
 
     public void ShowContinueUI()
     {
+        // A lock left over from the last retry must not swallow clicks on a reopened panel. If the
+        // panel is already open, the lock belongs to a click on it and is kept.
+        if (!isShowContinue_)
+        {
+            CancelInvoke("EnableButton");
+            bDisableButton_ = false;
+        }
+
         // Marks the panel open before playing its open tween.
         isShowContinue_ = true;
         continueControl_.Play(true);
